When the user leaves the online form screen, for example by pressing Home, the activity never tells its web page to go quiet. Any animation or other ongoing page work may go on using processor time and battery for a page nobody can see. The page should rest while the screen is fully hidden and carry on when it returns, without reloading or freezing while still visible.

OnCreate finishes by setting up the web form, and from then until OnDestroy the activity gives the WebView no hint about whether anyone is looking at it. The foreground callbacks pass through OnResume, but nothing there or on the way to OnDestroy mentions onlineForm. The WebView may notice by itself that its window is hidden, and how much it then saves probably varies by version, so I don't want to depend on that. The platform offers an explicit request for this case, WebView.OnPause, with WebView.OnResume as its counterpart, and the activity makes neither call.

The choice that matters is which lifecycle pair carries the calls. OnResume and OnPause look natural, but an activity can be paused while it is still on screen, for instance beside another app in split screen on older Android versions, or under a translucent activity. Quieting the page there could freeze a form the user is reading. OnStart and OnStop follow visibility, which is what decides whether the work is wasted, so I put the calls there. The cost is that a visible but unfocused form keeps working, and that is the behaviour I want.

PauseTimers is the stronger alternative, since it also halts layout, parsing and JavaScript timers. It applies to every WebView in the process, though. When one activity replaces another, the new one is normally resumed before the old one stops, so a global pause from OnStop could stall a page that has just appeared. The per-view call is a best-effort request that covers things like animations and does not promise to stop JavaScript. That is a smaller gain, but it is confined to this form.

Take a page with a running animation and a user who presses Home and comes back once. Today the activity makes zero pause calls and zero resume calls on onlineForm, and the animation is left to whatever the WebView decides. With the new overrides, OnStop makes one OnPause call and the following OnStart makes one OnResume call on the same instance, so there is no new load from this path. On a first opening, OnStart runs right after OnCreate and calls OnResume on a view that was never paused, which should be harmless. If the activity is recreated, its new instance begins with a fresh field and goes through the same first opening.

I keep a null check around each call so that the lifecycle methods do not depend on the view having been found, and both overrides call the base method first. StoreContactAdapter opens this screen through an Intent on the activity type, and that keeps working because neither the type nor its launch changes. A test should stop and restart the activity and check for one pause followed by one resume on the same WebView, with no second load. It should also check that a pause without a stop leaves the page running, because that is the distinction most easily lost later.

@@ -35,6 +35,18 @@
             BazaarVoiceInitAsync();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Wakes the page after OnStop. On the first start the WebView was never paused, so the
+            // call has nothing to undo.
+            if (onlineForm != null)
+            {
+                onlineForm.OnResume();
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -59,6 +71,19 @@
             if (subTitleBackImage != null)
             {
                 subTitleBackImage.Click -= SubTitleBackImage_Click;
+            }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // Asks the page to rest while nobody can see it. This is done here and not in OnPause
+            // because a paused activity can still be visible, for example in split screen.
+            // PauseTimers is avoided because it would stop every WebView in the process.
+            if (onlineForm != null)
+            {
+                onlineForm.OnPause();
             }
         }
 
